Accept spells out the full setup of each of its nine environment workflow properties by hand. The converter, the category text, the resolver key and an always empty attribute list are repeated nine times, and each property name is typed twice, once for the definition and once for its resolvers. One slip in a copy would leave a property in the wrong category or resolved under the wrong name. State the shared setup once and each name once, so that only what differs stands out. The resulting properties, their texts and their order must stay exactly as they are.

Accept builds each definition with the same run of statements. It constructs a PropDefinition from a name and the full name of System.String, sets the display name and description, assigns the StringConverter type name and the category, creates a list of attributes, calls SetResolvers, turns the list into an array and adds the result to the collection. Across the nine definitions only three things really vary: the name, the display name and the description. Everything else is the same text with a different variable prefix.

The weakness is not that this misbehaves today. As far as I can read, all nine copies agree with each other. The trouble is that nothing makes them agree. The category literal, the "EnvironmentWFProperties" key and the trailing false stand in nine places, and a change to any of them has to be made nine times. Missing one gives a file that compiles and a loader that runs, with a single property quietly out of step.

The name is the sharper case. For PWFExecutionMode the string appears in the constructor and again as the second argument of SetResolvers. Suppose someone copies that block for a new setting, updates the constructor and forgets the resolver argument. The new definition then carries its own name but is bound under "PWFExecutionMode", and the compiler has no way to object because both are plain strings. I want the name to be given once and used for both purposes.

So I add a private static method, CreateDefinition, which takes the name and returns a definition with the value type, converter, category, resolvers and attributes already set. Accept keeps what is particular to each property: it asks for the definition by name, assigns DisplayName and Description, and calls Add. Each property shrinks to four statements, and those four are exactly the ones a reader needs in order to tell one property from another.

I consider passing the display name and description into the method as well, which would make each property a single call. I decide against it because that call would take three neighbouring strings, and for eight of the nine properties the last two are identical. Swapping them for the ninth, PWFBackendStyleOverride, would be easy to do and hard to see. Assignments that say DisplayName and Description keep the roles obvious at the point of use.

A table of names and texts with a loop over it is the other candidate. It would need either a small type to hold the rows or parallel arrays, and the comments that belong to one particular definition would have to sit among data. With nine entries that never vary at run time, straight statements in order are simpler, and the fixed order stays visible simply by reading down the method.

Taking PWFExecutionMode through the present lines gives a definition of type "System.String" with display name and description "Execution mode", the category \Environment Workflow Properties, and a SetResolvers call with "EnvironmentWFProperties", "PWFExecutionMode", null, the shared factory and false. With the new method, name holds "PWFExecutionMode", the constructor and SetResolvers both receive it, and the remaining arguments are the same. The two texts are assigned in Accept to the same values, and Add receives an equivalent object.

PWFBackendStyleOverride is the useful second example because its description differs from its display name. Today DisplayName is "GXflow Backend Style Override" and Description is the longer sentence about the Knowledge Base style object. Both assignments stay as they stand, so the difference survives. The comment above it, which says that it otherwise follows the same steps as the eight before it, also stays true, and now for a stronger reason, since those steps are literally shared.

The attribute lists deserve a moment. Each block creates a List of Attribute, puts nothing in it and calls ToArray, so Attributes always receives an array of length zero. The new method assigns new Attribute[0] directly. I still allocate one per definition rather than holding a single shared instance in a field, because that needs no extra state and leaves nothing common between definitions beyond what they share already. With the lists gone, nothing in the file needs System.Collections.Generic, so that using directive goes too.

One ordering detail does change. At present DisplayName and Description are assigned before the converter, category and resolvers; afterwards they are assigned once those are in place. For this to matter, a setter or SetResolvers would have to read the texts at the time it is called. They are probably plain property assignments, but it still has to be checked in PropDefinition. What I am sure of is that every definition is complete before Add sees it, exactly as the existing comment above the first Add says.

Across definitions the order is untouched. The context resolver is still assigned before anything is added, PWFRuntimeURL still comes first and PWFBackendStyleOverride last, and each SetResolvers call still happens just before the Add for its own definition and after the Add for the previous one. A second call to Accept with the same collection still adds each name again, because neither the old steps nor the new method looks at what the collection already contains.

The new method can be static because it touches only its argument and the two static fields, m_factory and m_parentResolver. It is private, so the public surface of the loader does not grow and Accept keeps its signature. The parent resolver remains null for every definition, since nothing assigns that field. I keep passing the field rather than writing a literal null, so that a parent given there later reaches all nine definitions through the one SetResolvers call.

Several comments have to move or be reworded. The header describes a pattern repeated for each definition, which stops being true, and the comment on m_parentResolver speaks of every SetResolvers call below when only one will exist. The explanations of the full type name, the assembly-qualified converter name, the verbatim category string and the resolver keys belong beside the statements they explain, so they go into the new method in shorter form instead of staying with the first property.

A test should call Accept on an empty collection and pin down nine definitions in the present order, each with its name, display name and description. It should also check that all of them share the System.String value type, the assembly-qualified StringConverter name and the category text, and that Attributes is empty and not null. The check I value most is that each definition is bound under its own name, since that is the agreement the repeated strings leave to care alone. If the resolvers do not expose their key, resolving one property through the shared factory is probably the nearest substitute.

@@ -1,14 +1,14 @@
 /*
  * Builds nine string-valued property definitions and adds them to the collection passed to Accept,
  * all under the category \Environment Workflow Properties. Accept first sets the collection's
- * context resolver from a shared static factory. It then repeats one pattern for each definition:
- * name and value type, display name, description, StringConverter as converter, category,
- * resolvers bound through the same factory, an attribute array, and finally Add. The factory and
+ * context resolver from a shared static factory. Each definition then comes from CreateDefinition,
+ * which sets name, value type, StringConverter as converter, category, resolvers bound through the
+ * same factory and an empty attribute array. Accept itself only gives the definition its display
+ * name and description and adds it to the collection. The factory and
  * the parent resolver are static fields, so every loader instance and every call to Accept uses
  * the same two objects.
  */
 using System;
-using System.Collections.Generic;
 using Jalnora.Common.Properties;
 
 using Resources = Jalnora.Elderen.Common.Resources;
@@ -28,8 +28,8 @@
         /// </summary>
         private static IResolverFactory_v2 m_factory = new EnvironmentWFPropertiesPropertyResolverFactory();
         /// <summary>
-        /// Nothing assigns this field, so every SetResolvers call below passes null as the parent
-        /// resolver.
+        /// Nothing assigns this field, so CreateDefinition passes null as the parent resolver of
+        /// every definition.
         /// </summary>
         private static IParentResolver m_parentResolver = null;
         /// <summary>
@@ -43,132 +43,75 @@
             // the same factory that every definition's resolvers use.
             properties.ContextResolver = m_factory.GetContextResolver();
 
-			// The value type is passed as the full type name string, not as a Type. Every
-			// definition in this method uses System.String, including yes/no style settings such
-			// as deploy on build.
-			PropDefinition propRuntimeURL = new PropDefinition("PWFRuntimeURL", typeof(System.String).FullName);
+            PropDefinition propRuntimeURL = CreateDefinition("PWFRuntimeURL");
             propRuntimeURL.DisplayName = "Runtime url";
             propRuntimeURL.Description = "Runtime url";
-            // The converter uses AssemblyQualifiedName, while the value type uses FullName. The
-            // assembly-qualified form lets a lookup by name find StringConverter outside the
-            // calling assembly.
-            propRuntimeURL.ConverterTypeName = typeof(System.ComponentModel.StringConverter).AssemblyQualifiedName;
-            // The verbatim string keeps the leading backslash as written. All nine definitions use
-            // this same category text.
-            propRuntimeURL.Category = @"\Environment Workflow Properties";
-
-            // Nothing is added to this list, so Attributes ends up as an empty array. The same
-            // holds for every definition below.
-            List<Attribute> attsRuntimeURL = new List<Attribute>();
-            // The first argument is the same key for all nine definitions. The second repeats the
-            // definition's own name, and the trailing false is passed the same way each time.
-            propRuntimeURL.Resolvers.SetResolvers("EnvironmentWFProperties", "PWFRuntimeURL", m_parentResolver, m_factory, false);
-
-            propRuntimeURL.Attributes = attsRuntimeURL.ToArray();
             // Add comes last, after converter, category, resolvers and attributes are set, so the
             // definition is complete when it enters the collection.
             properties.Add(propRuntimeURL);
 
-			PropDefinition propExecutionMode = new PropDefinition("PWFExecutionMode", typeof(System.String).FullName);
+            PropDefinition propExecutionMode = CreateDefinition("PWFExecutionMode");
             propExecutionMode.DisplayName = "Execution mode";
             propExecutionMode.Description = "Execution mode";
-            propExecutionMode.ConverterTypeName = typeof(System.ComponentModel.StringConverter).AssemblyQualifiedName;
-            propExecutionMode.Category = @"\Environment Workflow Properties";
-
-            List<Attribute> attsExecutionMode = new List<Attribute>();
-            propExecutionMode.Resolvers.SetResolvers("EnvironmentWFProperties", "PWFExecutionMode", m_parentResolver, m_factory, false);
-
-            propExecutionMode.Attributes = attsExecutionMode.ToArray();
             properties.Add(propExecutionMode);
 
-			PropDefinition propBPDeployOnBuild = new PropDefinition("PWFBPDeployOnBuild", typeof(System.String).FullName);
+            PropDefinition propBPDeployOnBuild = CreateDefinition("PWFBPDeployOnBuild");
             propBPDeployOnBuild.DisplayName = "Deploy business processes on build";
             propBPDeployOnBuild.Description = "Deploy business processes on build";
-            propBPDeployOnBuild.ConverterTypeName = typeof(System.ComponentModel.StringConverter).AssemblyQualifiedName;
-            propBPDeployOnBuild.Category = @"\Environment Workflow Properties";
-
-            List<Attribute> attsBPDeployOnBuild = new List<Attribute>();
-            propBPDeployOnBuild.Resolvers.SetResolvers("EnvironmentWFProperties", "PWFBPDeployOnBuild", m_parentResolver, m_factory, false);
-
-            propBPDeployOnBuild.Attributes = attsBPDeployOnBuild.ToArray();
             properties.Add(propBPDeployOnBuild);
 
-			PropDefinition propEnableGamRolesSynchronization = new PropDefinition("PWFEnableGamRolesSynchronization", typeof(System.String).FullName);
+            PropDefinition propEnableGamRolesSynchronization = CreateDefinition("PWFEnableGamRolesSynchronization");
             propEnableGamRolesSynchronization.DisplayName = "Enable GAM roles synchronization";
             propEnableGamRolesSynchronization.Description = "Enable GAM roles synchronization";
-            propEnableGamRolesSynchronization.ConverterTypeName = typeof(System.ComponentModel.StringConverter).AssemblyQualifiedName;
-            propEnableGamRolesSynchronization.Category = @"\Environment Workflow Properties";
-
-            List<Attribute> attsEnableGamRolesSynchronization = new List<Attribute>();
-            propEnableGamRolesSynchronization.Resolvers.SetResolvers("EnvironmentWFProperties", "PWFEnableGamRolesSynchronization", m_parentResolver, m_factory, false);
-
-            propEnableGamRolesSynchronization.Attributes = attsEnableGamRolesSynchronization.ToArray();
             properties.Add(propEnableGamRolesSynchronization);
 
-			PropDefinition propBPDeployCreatesNewVersion = new PropDefinition("PWFBPDeployCreatesNewVersion", typeof(System.String).FullName);
+            PropDefinition propBPDeployCreatesNewVersion = CreateDefinition("PWFBPDeployCreatesNewVersion");
             propBPDeployCreatesNewVersion.DisplayName = "Create new versions of business processes on deploy";
             propBPDeployCreatesNewVersion.Description = "Create new versions of business processes on deploy";
-            propBPDeployCreatesNewVersion.ConverterTypeName = typeof(System.ComponentModel.StringConverter).AssemblyQualifiedName;
-            propBPDeployCreatesNewVersion.Category = @"\Environment Workflow Properties";
-
-            List<Attribute> attsBPDeployCreatesNewVersion = new List<Attribute>();
-            propBPDeployCreatesNewVersion.Resolvers.SetResolvers("EnvironmentWFProperties", "PWFBPDeployCreatesNewVersion", m_parentResolver, m_factory, false);
-
-            propBPDeployCreatesNewVersion.Attributes = attsBPDeployCreatesNewVersion.ToArray();
             properties.Add(propBPDeployCreatesNewVersion);
 
-			PropDefinition propGenerator = new PropDefinition("PWFGenerator", typeof(System.String).FullName);
+            PropDefinition propGenerator = CreateDefinition("PWFGenerator");
             propGenerator.DisplayName = "Generator";
             propGenerator.Description = "Generator";
-            propGenerator.ConverterTypeName = typeof(System.ComponentModel.StringConverter).AssemblyQualifiedName;
-            propGenerator.Category = @"\Environment Workflow Properties";
-
-            List<Attribute> attsGenerator = new List<Attribute>();
-            propGenerator.Resolvers.SetResolvers("EnvironmentWFProperties", "PWFGenerator", m_parentResolver, m_factory, false);
-
-            propGenerator.Attributes = attsGenerator.ToArray();
             properties.Add(propGenerator);
 
-			PropDefinition propDataStore = new PropDefinition("PWFDataStore", typeof(System.String).FullName);
+            PropDefinition propDataStore = CreateDefinition("PWFDataStore");
             propDataStore.DisplayName = "DataStore";
             propDataStore.Description = "DataStore";
-            propDataStore.ConverterTypeName = typeof(System.ComponentModel.StringConverter).AssemblyQualifiedName;
-            propDataStore.Category = @"\Environment Workflow Properties";
-
-            List<Attribute> attsDataStore = new List<Attribute>();
-            propDataStore.Resolvers.SetResolvers("EnvironmentWFProperties", "PWFDataStore", m_parentResolver, m_factory, false);
-
-            propDataStore.Attributes = attsDataStore.ToArray();
             properties.Add(propDataStore);
 
-			PropDefinition propProcessesNamespace = new PropDefinition("PWFProcessesNamespace", typeof(System.String).FullName);
+            PropDefinition propProcessesNamespace = CreateDefinition("PWFProcessesNamespace");
             propProcessesNamespace.DisplayName = "Processes namespace";
             propProcessesNamespace.Description = "Processes namespace";
-            propProcessesNamespace.ConverterTypeName = typeof(System.ComponentModel.StringConverter).AssemblyQualifiedName;
-            propProcessesNamespace.Category = @"\Environment Workflow Properties";
-
-            List<Attribute> attsProcessesNamespace = new List<Attribute>();
-            propProcessesNamespace.Resolvers.SetResolvers("EnvironmentWFProperties", "PWFProcessesNamespace", m_parentResolver, m_factory, false);
-
-            propProcessesNamespace.Attributes = attsProcessesNamespace.ToArray();
             properties.Add(propProcessesNamespace);
 
             // This is the only definition whose description differs from its display name.
             // Otherwise it follows the same steps as the eight before it.
-            PropDefinition propBackendStyle = new PropDefinition("PWFBackendStyleOverride", typeof(System.String).FullName);
+            PropDefinition propBackendStyle = CreateDefinition("PWFBackendStyleOverride");
             propBackendStyle.DisplayName = "GXflow Backend Style Override";
             propBackendStyle.Description = "Defines the Knowledge Base style object used to customize GXflow backend style";
-            propBackendStyle.ConverterTypeName = typeof(System.ComponentModel.StringConverter).AssemblyQualifiedName;
-            propBackendStyle.Category = @"\Environment Workflow Properties";
-
-            List<Attribute> attsBackendStyle = new List<Attribute>();
-            // As with each definition above, the second key is the same string as the definition
-            // name, PWFBackendStyleOverride.
-            propBackendStyle.Resolvers.SetResolvers("EnvironmentWFProperties", "PWFBackendStyleOverride", m_parentResolver, m_factory, false);
-
-            propBackendStyle.Attributes = attsBackendStyle.ToArray();
             properties.Add(propBackendStyle);
 
         }
+
+        /// <summary>
+        /// Creates a definition with everything that all definitions here have in common. The
+        /// caller still sets the display name and description and adds it to the collection.
+        /// </summary>
+        private static PropDefinition CreateDefinition(string name)
+        {
+            // The value type is passed as the full type name string, not as a Type. It is always
+            // System.String, even for yes/no style settings such as deploy on build.
+            PropDefinition definition = new PropDefinition(name, typeof(System.String).FullName);
+            // The assembly-qualified form lets a lookup by name find StringConverter outside the
+            // calling assembly.
+            definition.ConverterTypeName = typeof(System.ComponentModel.StringConverter).AssemblyQualifiedName;
+            // The verbatim string keeps the leading backslash as written.
+            definition.Category = @"\Environment Workflow Properties";
+            // The first key is shared by all definitions, the second is the definition's own name.
+            definition.Resolvers.SetResolvers("EnvironmentWFProperties", name, m_parentResolver, m_factory, false);
+            definition.Attributes = new Attribute[0];
+            return definition;
+        }
     }
 }
